In the global variable editor, every action on a variable needs a trip to a button. Double-clicking a row does nothing, and pressing Delete or F2 while the list has focus does nothing. Double-clicking a variable should open it for editing. With the list focused, Delete should remove the selected variable and F2 should edit it. Escape should still close the window, and typing in the category boxes must not be affected.

Right now the form's KeyDown handler checks only for Escape and closes the form. KeyPreview is on, so the form sees every key first, but any other key goes straight to whichever control has focus. A ListView does nothing with Delete or F2 unless label editing is set up, so those keys have no effect on the selected variable. Nothing is subscribed to a double-click on the list either. The row-level actions already exist as GVE_Btn_DeleteVariable_Click and GVE_Btn_EditVariable_Click. Each one checks SelectedItems.Count first and then works on SelectedItems[0], so they are safe to call from new triggers. That means the shortcuts only need to call them.

I am extending the existing KeyDown handler rather than subscribing to the ListView's own KeyDown. The form already uses that handler for keyboard handling, and KeyPreview guarantees it runs. Because the form sees keys from every child, I only act on Delete and F2 when GVE_ListView_Variables.Focused is true. That way a Delete pressed while editing text in one of the category boxes never removes a variable. Escape is checked first and is unchanged. I set e.Handled after a shortcut so the list does not also process the key. I do not use Enter for editing, because the form may have an AcceptButton that takes Enter before the key preview runs.

For the double-click I subscribe to MouseDoubleClick in the constructor, after InitializeComponent. The designer probably does not wire this event, since no handler for it exists. I use MouseDoubleClick instead of DoubleClick because it carries the mouse location, and I hit-test the list with it. A double-click on the empty area below the rows returns a null Item and does nothing. A double-click on a row first marks that row as selected. This covers the case where the click lands on a sub-item and the row was not selected. With MultiSelect off, that clears any other selection, so the edit handler's SelectedItems[0] is the row that was clicked.

Here is an example. The list has focus and the row named Score is selected. Today, pressing Delete leaves the list untouched. With the change, RemoveVarFromList receives Data.GlobalVariables and "Score", and the view is refreshed with false as the last argument, exactly as if the button had been pressed. Pressing F2 on that row opens the edit dialog with the same ListViewItem and then refreshes with true. Pressing Delete with no row selected still does nothing, because the button handler's count check returns early.

Keyboard delete has no confirmation, the same as the button. Adding a prompt would change the button's behaviour too, and this work is only about shortcuts. A test should focus the list, select a row, send Delete, and check that the variable is gone from Data.GlobalVariables. It should also check that Delete sent while a category box has focus leaves the data unchanged, and that Escape still closes the form.

@@ -17,6 +17,8 @@
         public Form_GlobalVariableEditor()
         {
             InitializeComponent();
+            // Double-clicking a row opens it in the edit dialog, like the Edit Variable button.
+            GVE_ListView_Variables.MouseDoubleClick += GVE_ListView_Variables_MouseDoubleClick;
         }
 
         private void Form_GlobalVariableEditor_Load(object sender, EventArgs e)
@@ -151,9 +153,33 @@
         private void Form_GlobalVariableEditor_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is on, so Escape reaches the form even while a child control has focus.
+            // Delete and F2 act on the variable list only while it has focus, so keys typed into
+            // the category boxes are left alone.
             if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
+            }
+            else if (GVE_ListView_Variables.Focused && e.KeyCode == Keys.Delete)
+            {
+                // Same path as the Delete Variable button, which does nothing without a selection.
+                GVE_Btn_DeleteVariable_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (GVE_ListView_Variables.Focused && e.KeyCode == Keys.F2)
+            {
+                GVE_Btn_EditVariable_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
+        private void GVE_ListView_Variables_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click on a row opens the editor; the empty area below the rows is ignored.
+            ListViewHitTestInfo hit = GVE_ListView_Variables.HitTest(e.Location);
+            if (hit.Item != null)
+            {
+                hit.Item.Selected = true;
+                GVE_Btn_EditVariable_Click(sender, EventArgs.Empty);
             }
         }
     }
